Loading parameters from a file in the E-790 configuration form is fragile. A file with fewer than six lines partly overwrites the parameters and then crashes the click handler. A blank, non-numeric or out-of-range line, or a file that is locked or unreadable, also ends in an unhandled exception instead of a message. Saving to a read-only or locked file fails the same way. A bad or inaccessible file should leave the parameters and controls exactly as they were and show a clear failure message in the form's message area, as the other buttons already do.

The open handler reads the chosen file with File.ReadAllLines and turns every line into a short with short.Parse, all in one expression. It then assigns D[0] through D[5] to Zero, Span, OutSrc, OutTyp, Outl and Outh and calls LoadParams. The comment above it describes the failures quite frankly. Any blank or non-numeric line throws before a field is set. A file with fewer than six lines sets the earlier fields and then throws IndexOutOfRangeException on the first missing index. Nothing catches either exception, so in a WinForms click handler the user gets the unhandled-exception dialog instead of the short bilingual message the form shows for every other outcome.

The short file case is the worst of these. Take a file whose five lines are 0, 1000, 0, 0, 400. Today Zero becomes 0, Span 1000, OutSrc 0, OutTyp 0 and Outl 400, and then D[5] throws. LoadParams never runs, so the controls still show the old values while E790_Params already holds a mix of old and new ones. Anything that later calls LoadParams without TakeParams first, such as a change of output type, probably brings that half-loaded state onto the screen. A Write would overwrite it from the controls, but nothing tells the user the load failed partway.

A second example is a line holding 40000. short.Parse throws OverflowException because the value lies outside the short range, and again the user sees a crash dialog instead of a message. The same happens when the file is locked by another program or cannot be read, because ReadAllLines throws IOException or UnauthorizedAccessException.

The fix I want keeps the acceptance rule exactly as it is and changes only what happens on rejection. A file is accepted when every line parses as a short and there are at least six lines. Extra numeric lines after the sixth are still allowed, and a non-numeric line anywhere, even after the sixth, is still refused. short.TryParse uses the same default number style and culture as short.Parse, so the set of accepted files does not change. On refusal, the handler calls Mesaj with a "Dosyadaki parametreler geçersiz." / "Parameters in the file are invalid." pair and returns before any field of E790_Params is assigned. The count check comes after parsing, so a short file and a bad line both end in the same place, with nothing set.

For the read itself I wrap File.ReadAllLines in a try and catch IOException and UnauthorizedAccessException separately, each showing "Dosya okunamadı." / "File could not be read." and returning. I catch only those two rather than a bare Exception so real programming errors still surface. The file does not use exception filters anywhere, so two short catch blocks fit its style better than one filtered catch. I parse into a short array with a plain for loop and pass the array element as the out argument. That keeps the order clear: read, parse all, check the count, then assign.

The save handler has the matching weakness. File.WriteAllLines to a read-only or locked path throws straight out of kaydetBtn_Click. I wrap the write in the same two catches with a "Parametreler kaydedilemedi." / "Parameters are not saved." message and return, so the success message is shown only when the write really finished. TakeParams still runs before the write exactly as now, so E790_Params holds the edited values whether or not the write succeeds. That matches today's behaviour and matters because Write relies on the same step. The line order and the raw scaled integers in the file stay unchanged, so files saved before this change still load.

Another option would be to assign whatever prefix of the file parses and skip the rest. That would bring back the very mixed state I am trying to remove, and the six-line format has no optional fields. Trimming or skipping blank lines would also be friendlier, but it would widen the accepted format, and that is a separate decision from making failures safe. So I leave it out.

Nothing else in the form needs to change. LoadParams still runs only after all six fields are set from a fully validated file. Its comment about mapping OutTyp and rescaling Outl and Outh stays true, and Mesaj already drives the 30-tick message display the timer uses. The file header summary says the buttons save or load six values as text lines, so I extend it to say that a file that cannot be written, read or parsed only shows a message. The long comment in the open handler that explains the old throwing behaviour becomes false and has to be rewritten to describe the new guarantee.

A test should pin these cases. A five-line file must leave E790_Params.Zero and the other fields at their earlier values. A file with a 40000 line or an empty line must do the same. A six-line file must still load every value, and an eighth numeric line must still be accepted. Driving the handler directly probably requires the file dialog path in DosyaDiyalog to be stubbed or the selected file name to be preset, and that still has to be checked against how the existing tests construct the form.

The messages go through the same Dil lookup in the timer as every other message, so both languages work without further wiring.

@@ -5,7 +5,8 @@
  * shows calibration values. LoadParams and TakeParams convert between the raw short fields and the
  * controls, scaling the output limits by decimal places chosen from OutTyp. The Yukleniyor flag
  * stops the output-type handler from reacting to changes LoadParams makes itself. The buttons
- * write, send commands, and save or load six values as text lines.
+ * write, send commands, and save or load six values as text lines; a file that cannot be
+ * written, read or parsed only shows a message and leaves the parameters as they were.
  */
 using System;
 using System.IO;
@@ -247,19 +248,59 @@
             // The line order Zero, Span, OutSrc, OutTyp, Outl, Outh is what acBtn_Click reads
             // back; Outl and Outh are saved as raw scaled integers, for example 400 for a shown
             // 4.00.
-            File.WriteAllLines(MainForm.SaveFileName, new[] { E790_Params.Zero, E790_Params.Span, E790_Params.OutSrc,
-                E790_Params.OutTyp, E790_Params.Outl, E790_Params.Outh }.Select(v => v.ToString()));
+            try
+            {
+                File.WriteAllLines(MainForm.SaveFileName, new[] { E790_Params.Zero, E790_Params.Span, E790_Params.OutSrc,
+                    E790_Params.OutTyp, E790_Params.Outl, E790_Params.Outh }.Select(v => v.ToString()));
+            }
+            catch (IOException)
+            {
+                Mesaj("Parametreler kaydedilemedi.", "Parameters are not saved.");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Mesaj("Parametreler kaydedilemedi.", "Parameters are not saved.");
+                return;
+            }
             Mesaj("Parametreler kaydedildi.", "Parameters are saved.");
         }
 
         private void acBtn_Click(object sender, EventArgs e)
         {
             if (!DosyaDiyalog.Ac(ref MainForm.OpenFileOpens, ref MainForm.OpenFileResult)) return;
-            // Every line is parsed before any field is set, so a blank or non-numeric line
-            // anywhere, even after the sixth, throws and changes nothing. With fewer than six
-            // lines, the earlier fields are set before the missing D index throws
-            // IndexOutOfRangeException.
-            short[] D = File.ReadAllLines(MainForm.OpenFileName).Select(short.Parse).ToArray();
+            string[] Satirlar;
+            try
+            {
+                Satirlar = File.ReadAllLines(MainForm.OpenFileName);
+            }
+            catch (IOException)
+            {
+                Mesaj("Dosya okunamadı.", "File could not be read.");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Mesaj("Dosya okunamadı.", "File could not be read.");
+                return;
+            }
+            // Every line is parsed and the line count is checked before any field is set, so a
+            // blank, non-numeric or out-of-range line anywhere, even after the sixth, or a file
+            // with fewer than six lines, only shows a message and changes nothing.
+            short[] D = new short[Satirlar.Length];
+            for (int i = 0; i < Satirlar.Length; i++)
+            {
+                if (!short.TryParse(Satirlar[i], out D[i]))
+                {
+                    Mesaj("Dosyadaki parametreler geçersiz.", "Parameters in the file are invalid.");
+                    return;
+                }
+            }
+            if (D.Length < 6)
+            {
+                Mesaj("Dosyadaki parametreler geçersiz.", "Parameters in the file are invalid.");
+                return;
+            }
             E790_Params.Zero = D[0];
             E790_Params.Span = D[1];
             E790_Params.OutSrc = D[2];
